Variables in skill texts can only narrow their cards by card type. A path such as "{op.inplay.unit.cost>=3.count}" treats "cost>=3" as the name of a card type, and a comparison after the braces is cut at the wrong operator. A target such as "last_target:2" also loses its option inside a variable.

Variables should accept the same card conditions and target options as target texts. A comparison inside braces should belong to the variable and never split the surrounding text. Existing variables, conditions and target texts must keep their present meaning, and unknown names must still not fail.

A skill text has two ways to describe a group of cards. A target text is a list of pairs, where a piece like "cost>=3" becomes a card filter and a target like "last_target:2" carries an option. A variable is a dotted path, and there the same two things are not understood. Card authors therefore cannot ask how many opposing units cost three or more inside a variable, although the filter that answers the question is already used for targets.

The cause is in the part of SetupVariable that follows the side. The loop over the middle pieces passes every one to CreateCardTypeFilter, whatever it looks like. For "{op.inplay.unit.cost>=3.count}" the pieces are op, inplay, unit, cost>=3 and count, so the loop asks for a card type named "unit" and then for one named "cost>=3". The second is no card type, and probably falls back to a filter that lets every card through. The count would then silently cover all units.

The target piece has a similar gap. SetupVariable passes pieces[1] to CreateTargetFilter whole, with a fixed option of "0". With "{me.last_target:2.cost}" the name that arrives is "last_target:2", and the comment on CreateTargetFilter says that a name not listed gives SkillTargetNullFilter. SetupContent, by contrast, splits the value on ':' and passes "last_target" with option "2". The same words mean two different things depending on where they are written.

Teaching the loop about conditions is not enough, because a variable is often compared with something. ParseContent looks for the operator that starts earliest in the whole piece and knows nothing of braces. Given "{op.inplay.unit.cost>=3.count}>=2", it finds ">=" at position 20, inside the variable. The result is key "{op.inplay.unit.cost", operator ">=" and value "3.count}>=2", which is useless to whoever compares. SkillVariableComareFilter takes its Compare from a parsed operator, so it probably meets exactly this split.

So I make the operator search skip anything between '{' and the next '}'. For the same text the first ">=" that counts is at position 30, right after the closing brace, and the pieces become key "{op.inplay.unit.cost>=3.count}", operator ">=" and value "2". The rules for picking the best operator stay as they are: the earliest wins, the longer one wins at equal positions, and an operator at position 0 is still ignored. Only the way each candidate position is found is different.

I want ordinary texts to come out identical. "cost>=3" has no braces, so the search returns the same first occurrences as IndexOf does today. "{me.inplay.unit.count}>=3" has its operator after the braces and splits there both ways. "add={me.inplay.unit.count}" has its "=" before the braces and is also untouched. The difference appears only when an operator sits inside a closed pair of braces and would have been the one chosen. A text that is nothing but such a variable now has no operator at all and stays a bare key.

An unclosed brace deserves a decision. If '{' swallowed everything to the end, a text like "{me.inplay.unit.count>=3" would lose the operator it has today. I treat a '{' with no '}' after it as ordinary text, so that malformed input still splits where it splits now. I do not count nesting depth either: the path is separated at every '.', so a variable inside a condition inside a variable could not work anyway. I state that limit in the description of the format.

For the middle pieces I use ParseContent and CreateCardFilter rather than a second little parser. If a piece has an operator, it goes through the same factory as a target pair, so clan, tribe, cost, base_cost and the other card keys should all become available with the operators they already take. Pieces without an operator keep going to CreateCardTypeFilter. That distinction matters: a bare "unit" must remain a card type, and a bare word that happens to equal a condition key must not start producing a filter with an empty operator.

Another route would be to send each middle piece through SetupContent, which already handles pairs. I decide against it because it also accepts character and target, so a piece in the middle of a path could overwrite the side or the zone that the first two pieces have just set. It also tries the select keys, and a random choice within a variable would make a value that can differ between two readings. Variables here narrow and then read, so only card filters belong in the loop.

Unknown keys need care, since CreateCardFilter can return null and a null in CardFilterList would probably fail later, when the filters run. In that case I fall back to CreateCardTypeFilter with the original piece, which is precisely the call made today. A misspelt "cots>=3" therefore gives the same result as before, and so does "random_count=1" in the middle of a path. The class is lenient about unknown names, and this is not the place to become strict.

For the target I move the ':' split out of SetupContent into one small private method and use it from both places. SetupContent gets the same name and option as now, including "0" when there is no ':' and dropping whatever follows a second ':'. In SetupVariable a plain target such as "inplay" still arrives with option "0". An empty target, from a path with a single piece, splits into one empty name and so still ends at the null target filter. A target like "hand:1" in a variable now resolves to "hand" with an option, as it does in a target text.

Signatures stay put. SkillBase calls CreateTargetFilter with an explicit "0" and calls CreateCardFilter directly, and SkillOptionValue calls SetupVariable with a collection, a name and the owner card; all of these keep compiling and keep their meaning for the texts that work today. What I still have to check is how SkillOptionValue and the compare filter cut the variable out of the surrounding text. If either one scans for operators by itself instead of relying on ParseContent, it needs a look too.

Several comments have to move with the behaviour. The description of ContentInfo.Operator says it is empty when the piece had no operator, which now means no operator outside braces. The note on the operator table needs the same qualification, and the loop comment can no longer say that the middle pieces are simply card types. The variable format at the top of the class is where a card author would look first, so the new forms and the nesting limit belong there.

Tests should pin the split first: the comparison example must give value "2" and the full braces as key, while "cost>=3", an unclosed brace and "=x" behave as they do now. For SetupVariable, the opposing-unit example should yield two card filters in order, a unit filter and then a SkillParameterCostFilter, with a count filter set. "{me.last_target:2.cost}" should yield the last-target filter instead of the null one. A last case with an unknown key should show that nothing throws and that no null reaches CardFilterList.

@@ -20,6 +20,10 @@
 /// character picks the side(s), target the zone, card_type, clan, tribe, cost, base_cost and card_id
 /// narrow the cards, and select, random_count, choice or index choose among them.
 /// A variable is written "{character.target.card_type.value}", for example "{me.inplay.unit.count}".
+/// The pieces between the target and the value can also be card conditions as in a target text, and
+/// the target can carry its option, for example "{op.inplay.unit.cost>=3.count}" or
+/// "{me.last_target:2.cost}". Each of these pieces narrows the cards further. A condition inside a
+/// variable cannot hold another variable, because every '.' separates two pieces.
 /// </summary>
 public static class SkillFilterCreator
 {
@@ -107,8 +111,8 @@
 
         public string Key { get; private set; }
         /// <summary>
-        /// Empty when the piece had no operator; in that case Key holds the whole piece and Value
-        /// is empty too.
+        /// Empty when the piece had no operator outside braces; in that case Key holds the whole
+        /// piece and Value is empty too.
         /// </summary>
         public string Operator { get; private set; }
         public string Value { get; private set; }
@@ -119,7 +123,8 @@
 
     /// <summary>
     /// ParseContent picks the operator that starts earliest and, at the same position, the longer
-    /// one, so "&lt;=" beats "&lt;" and "!=" beats the "=" after it.
+    /// one, so "&lt;=" beats "&lt;" and "!=" beats the "=" after it. Operators between '{' and '}'
+    /// belong to the variable written there and do not count.
     /// </summary>
     static readonly string[] OPERATORS = { "!=", "<=", ">=", "<", ">", "=" };
 
@@ -184,15 +189,45 @@
         return result;
     }
 
+    /// <summary>
+    /// The first position of op in part that is not inside a "{...}" variable, or -1. A '{' with no
+    /// '}' after it is ordinary text.
+    /// </summary>
+    static int IndexOfOutsideBraces(string part, string op)
+    {
+        for (int i = 0; i < part.Length; i++)
+        {
+            if (part[i] == '{')
+            {
+                int close = part.IndexOf('}', i);
+                if (close >= 0)
+                {
+                    // The search goes on after the '}'.
+                    i = close;
+                    continue;
+                }
+            }
+            if (string.CompareOrdinal(part, i, op, 0, op.Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Splits one piece at its operator. Braces are kept whole, so
+    /// "{op.inplay.unit.cost>=3.count}>=2" splits at the second ">=".
+    /// </summary>
     public static ContentInfo ParseContent(string part)
     {
         int bestIndex = -1;
         string bestOp = null;
         foreach (var op in OPERATORS)
         {
-            int index = part.IndexOf(op, StringComparison.Ordinal);
+            int index = IndexOfOutsideBraces(part, op);
             // index > 0 ignores an operator at the very start, so "=x" finds no operator and stays
-            // a bare key. IndexOf finds only the first occurrence of each operator.
+            // a bare key. Only the first occurrence of each operator outside braces is looked at.
             if (index > 0 && (bestIndex < 0 || index < bestIndex || (index == bestIndex && op.Length > bestOp.Length)))
             {
                 bestIndex = index;
@@ -228,8 +263,21 @@
     }
 
     /// <summary>
-    /// option is the text after ':' in a target value, and only the two last-target filters receive
-    /// it. Any name not listed gives SkillTargetNullFilter.
+    /// Builds the target filter of a "name" or "name:option" text, as written in a target value and
+    /// in the target piece of a variable. Without ':' the option is "0", and text after a second ':'
+    /// is dropped.
+    /// </summary>
+    static ISkillTargetFilter CreateTargetFilterFromText(string text, IReadOnlyBattleCardInfo ownerCard)
+    {
+        // "last_target:2" gives target name "last_target" with option "2".
+        var targetAndOption = text.Split(':');
+        var option = targetAndOption.Length > 1 ? targetAndOption[1] : "0";
+        return CreateTargetFilter(targetAndOption[0], ownerCard, option);
+    }
+
+    /// <summary>
+    /// option is the text after ':' in a target value or in the target piece of a variable, and only
+    /// the two last-target filters receive it. Any name not listed gives SkillTargetNullFilter.
     /// </summary>
     public static ISkillTargetFilter CreateTargetFilter(string name, IReadOnlyBattleCardInfo ownerCard, string option)
     {
@@ -414,10 +462,7 @@
         }
         if (info.Key == ContentKeyword.target.ToStringCustom())
         {
-            // "last_target:2" gives target name "last_target" with option "2". Without ':' the
-            // option is "0", and text after a second ':' is dropped.
-            var targetAndOption = info.Value.Split(':');
-            collection.TargetFilter = CreateTargetFilter(targetAndOption[0], ownerCard, targetAndOption.Length > 1 ? targetAndOption[1] : "0");
+            collection.TargetFilter = CreateTargetFilterFromText(info.Value, ownerCard);
             return;
         }
         // Select keys are tried before card keys. A key neither factory knows, a misspelt one for
@@ -461,12 +506,22 @@
             return;
         }
         // With a single piece the target name is empty and so gives the null target filter.
-        collection.TargetFilter = CreateTargetFilter(pieces.Length > 1 ? pieces[1] : string.Empty, ownerCard, "0");
-        // Pieces between the target and the last one are card types, each added as its own filter;
-        // in "{me.inplay.unit.count}" only "unit" is added.
+        collection.TargetFilter = CreateTargetFilterFromText(pieces.Length > 1 ? pieces[1] : string.Empty, ownerCard);
+        // Pieces between the target and the last one narrow the cards, each added as its own filter
+        // in order. A piece with an operator is a card condition and any other piece a card type, so
+        // "{op.inplay.unit.cost>=3.count}" adds a unit filter and then a cost filter.
         for (int i = 2; i < last; i++)
         {
-            collection.CardFilterList.Add(CreateCardTypeFilter(pieces[i]));
+            ISkillCardFilter cardFilter = null;
+            var info = ParseContent(pieces[i]);
+            if (info.Operator.Length > 0)
+            {
+                // Stays null for a key that names no card filter; select keys such as random_count
+                // are among these, since a variable only narrows its cards.
+                cardFilter = CreateCardFilter(info, ownerCard);
+            }
+            // An unknown key is handled like an unknown card type, which narrows nothing.
+            collection.CardFilterList.Add(cardFilter ?? CreateCardTypeFilter(pieces[i]));
         }
         // "count" sets a card counting filter; any other last piece picks a card parameter.
         if (pieces[last] == ContentKeyword.count.ToStringCustom())
